The music options screen shows three rows (source, library, playlist), but it gives no sign of which ones can be changed right now. While in-game music is on, or when no library exists, Left and Right on the library or playlist row only give the error beep, and nothing on screen explains why. The playlist row also shows a name without saying where it sits among the library's playlists. Rows that cannot be changed should look disabled, a short hint should say what Left and Right do on the chosen row or why they do nothing, and the playlist should show its position.

Today every row is drawn the same way. `Draw` builds three strings, for the music source, the library name and the playlist name. The chosen row is yellow and the others are white. `ChangeRow` quietly treats the rows differently. The source row can always be toggled through `ToggleMusicSource`. The library and playlist rows play `negativeBeep` and return whenever `music.UseInGameMusic` is true or `music.CurrentLibrary` is null. So the player can move onto a row that looks just like the others, press Right, hear the beep and never learn the reason. The rule exists only in input handling, and the screen never shows it.

The playlist row has a smaller gap. When the index `music.CurrentPlayList` is below `music.CurrentLibrary.Playlists.Count`, it shows that playlist's `Name` and nothing more. A library with many playlists gives no sense of how far the player has stepped or how many remain. Both numbers are already read in that very condition, so showing them costs almost nothing.

I want the availability rule to live in one place, so the drawing and the input handling cannot drift apart. I'll add a private `IsRowAvailable(Row row)` that returns true for `Row.Source` and, for the other rows, `!music.UseInGameMusic && music.CurrentLibrary != null`. `ChangeRow` then tests `!IsRowAvailable(currentRow)` where it now tests `music.UseInGameMusic || music.CurrentLibrary == null`. That branch is only reached when `currentRow` is not `Row.Source`, so the negated helper reduces to exactly the old condition. Input behaviour does not change at all: the same calls on `MusicManager`, the same beep and the same early return.

For drawing, a small `GetRowColor(Row row)` picks the colour. A chosen row that can be changed stays `Color.Yellow` and an unchosen one stays `Color.White`, so the screen looks as it does today whenever everything is available. A row that cannot be changed is `Color.Gray` when not chosen and `Color.DarkGoldenrod` when chosen. The cursor should still be visible on a disabled row, so I keep a yellowish tone rather than grey for it. Otherwise the player would lose track of where the cursor is.

The hint comes from a private `GetHint(Row row)`. On the source row it says which source Right or Left switches to: "Left/Right: play my music" while in-game music is on, and "Left/Right: play in-game music" otherwise. On the library or playlist row it explains the block. With in-game music on it says "Choose My music to pick a library" or "... a playlist". Without a library it says "No music library found". When the row can be changed it says "Left/Right: change the library" or "Left/Right: change the playlist". The order of these checks follows the order in `ChangeRow`, so the hint always names the reason the beep would come from.

I considered making Up and Down skip rows that cannot be changed, which the wrapping arithmetic in `MoveUp` and `MoveDown` would allow. I decided against it. That would change where the cursor lands for the same key presses. The test drives `MoveUp`, `MoveRight`, `MoveDown` and `MoveLeft` in sequence on a fresh screen and would then reach different rows and call different `MusicManager` methods. A fixed three-row cycle is also easier to learn. Greying out gives the information without changing navigation.

I also considered hiding the disabled rows. But the rows are laid out at fixed offsets around `position`, and hiding one would make the others jump or leave an unexplained gap. Keeping all three rows in place, greyed where needed, keeps the layout stable when the source is toggled.

The hint goes under the rows. The rows are centred at `(i - 1) * 60`, that is at -60, 0 and 60 from `position`. I'll name that spacing `RowSpacing` so the row positions and the hint position come from the same value. The hint is centred at `2.5f * RowSpacing`, 150 pixels below the middle row. That leaves clear space below the last row even for a 30-point font. The only font this screen uses is "AvQest30", and a full-size hint would compete with the rows. So I draw it through the `SpriteBatch.DrawString` overload that takes a scale, with a `HintScale` of 0.6f. I multiply the measured size by the same scale before halving it, so the centring stays right. It is drawn in `Color.LightGray` so it reads as secondary text.

For the playlist position I read `Playlists.Count` into a local `playlistCount`, because it is now used twice. The name gets " (n/m)", where n is `CurrentPlayList + 1`. Take a library with five playlists and `CurrentPlayList` of 1. Today the row reads "Playlist: " followed by the second playlist's name. With the change it reads the same name followed by " (2/5)". If `CurrentPlayList` is 5 with five playlists, the bound check still fails and the row still reads "Playlist: none", as today. A null library still yields "none" for both library and playlist.

A second example covers the colours. Suppose in-game music is on, a library exists and the cursor is on the playlist row. Today the row is yellow and shows a real playlist name, which suggests it can be changed, yet Right beeps. With the change, that row is dark goldenrod, the library row is grey, the source row is white, and the hint reads "Choose My music to pick a playlist". If the player moves up to the source row and presses Right, `ToggleMusicSource` runs as before. On the next frame all three rows use the normal colours and the source hint switches to "Left/Right: play in-game music".

One edge case is a library with no playlists. `IsRowAvailable` only copies the condition `ChangeRow` already uses, so that case stays available and the hint says the playlist can be changed while the row reads "none". Treating it as unavailable would also mean beeping where today `SelectNextPlaylist` is called. That is a behaviour change the `MusicManager` side would probably need to agree with, so I leave it out rather than make drawing and input disagree.

Both helpers read `gameContext.MusicManager` each time they are called, just as `ChangeRow` and `Draw` already do. No state is cached, so the colours and the hint follow whatever the manager reports on the current frame. That includes changes made elsewhere, for example after a library is found later. The public surface stays as it is: the constructor, `LoadContent`, the five handlers and `Draw` keep their signatures. Construction in the game, and the test that constructs the screen, loads content and presses the keys, compile and behave exactly as before.

The class summary and the `Draw` summary both describe the screen's appearance, and the `Draw` one ("the chosen one in yellow") stops being fully true. I'll update both to mention the greyed rows, the hint and the playlist position. A test should pin down that `ChangeRow` still beeps on the library and playlist rows under in-game music and still toggles on the source row, which checks that the refactored condition is equivalent. If the test context can build a library, it should also check the availability and the hint text for each of the three rows under both sources.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Chooses the music: the source (in-game music or the user's music), the library and the playlist.
 	/// Up and Down choose a row, Left and Right change it, Cancel goes back to the screen before.
+	/// Rows that cannot be changed at the moment are greyed out, and a hint under the rows says
+	/// what Left and Right do on the chosen row or why they do nothing.
 	/// </summary>
 	public class MusicOptionsScreen : BaseGameObject
 	{
@@ -24,6 +26,16 @@
 		private SoundEffect soundPullChain;
 
 		private SoundEffect negativeBeep;
+
+		/// <summary>
+		/// The vertical distance between two rows.
+		/// </summary>
+		private const float RowSpacing = 60f;
+
+		/// <summary>
+		/// The scale of the hint under the rows.
+		/// </summary>
+		private const float HintScale = 0.6f;
 
 		#endregion
 
@@ -118,6 +130,50 @@
 			gameContext.Transition.FadeTransition(gameContext.PreviousState);
 		}
 
+		/// <summary>
+		/// Tells whether Left and Right can change the given row now.
+		/// The source can always be toggled; the library and the playlist only when the user's music is used and a library is there.
+		/// </summary>
+		private bool IsRowAvailable(Row row)
+		{
+			MusicManager music = gameContext.MusicManager;
+			return row == Row.Source || (!music.UseInGameMusic && music.CurrentLibrary != null);
+		}
+
+		/// <summary>
+		/// Gets the colour of a row: yellow when chosen, white otherwise, and darker when it cannot be changed.
+		/// </summary>
+		private Color GetRowColor(Row row)
+		{
+			bool available = IsRowAvailable(row);
+			if (row == currentRow)
+			{
+				return available ? Color.Yellow : Color.DarkGoldenrod;
+			}
+			return available ? Color.White : Color.Gray;
+		}
+
+		/// <summary>
+		/// Gets the hint shown under the rows for the chosen row.
+		/// </summary>
+		private string GetHint(Row row)
+		{
+			MusicManager music = gameContext.MusicManager;
+			if (row == Row.Source)
+			{
+				return music.UseInGameMusic ? "Left/Right: play my music" : "Left/Right: play in-game music";
+			}
+			if (music.UseInGameMusic)
+			{
+				return "Choose My music to pick a " + (row == Row.Library ? "library" : "playlist");
+			}
+			if (music.CurrentLibrary == null)
+			{
+				return "No music library found";
+			}
+			return row == Row.Library ? "Left/Right: change the library" : "Left/Right: change the playlist";
+		}
+
 		private void ChangeRow(bool next)
 		{
 			MusicManager music = gameContext.MusicManager;
@@ -125,7 +181,7 @@
 			{
 				music.ToggleMusicSource();
 			}
-			else if (music.UseInGameMusic || music.CurrentLibrary == null)
+			else if (!IsRowAvailable(currentRow))
 			{
 				negativeBeep.Play();
 				return;
@@ -153,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Draws the overlay and the rows, the chosen one in yellow.
+		/// Draws the overlay and the rows, the chosen one in yellow and the ones that cannot be changed greyed out,
+		/// with the position of the playlist in the library and a hint for the chosen row under them.
 		/// </summary>
 		public override void Draw(GameTime gameTime)
 		{
@@ -164,9 +221,11 @@
 			if (music.CurrentLibrary != null)
 			{
 				library = music.CurrentLibrary.MediaSource.Name;
-				if (music.CurrentPlayList < music.CurrentLibrary.Playlists.Count)
+				int playlistCount = music.CurrentLibrary.Playlists.Count;
+				if (music.CurrentPlayList < playlistCount)
 				{
-					playlist = music.CurrentLibrary.Playlists[music.CurrentPlayList].Name;
+					playlist = music.CurrentLibrary.Playlists[music.CurrentPlayList].Name
+						+ " (" + (music.CurrentPlayList + 1) + "/" + playlistCount + ")";
 				}
 			}
 
@@ -176,9 +235,13 @@
 			SpriteFont font = gameContext.Fonts["AvQest30"];
 			for (int i = 0; i < rows.Length; i++)
 			{
-				Vector2 textPosition = position + new Vector2(0, (i - 1) * 60) - font.MeasureString(rows[i]) / 2f;
-				gameContext.SpriteBatch.DrawString(font, rows[i], textPosition, (int)currentRow == i ? Color.Yellow : Color.White);
-			}
+				Vector2 textPosition = position + new Vector2(0, (i - 1) * RowSpacing) - font.MeasureString(rows[i]) / 2f;
+				gameContext.SpriteBatch.DrawString(font, rows[i], textPosition, GetRowColor((Row)i));
+			}
+
+			string hint = GetHint(currentRow);
+			Vector2 hintPosition = position + new Vector2(0, 2.5f * RowSpacing) - font.MeasureString(hint) * HintScale / 2f;
+			gameContext.SpriteBatch.DrawString(font, hint, hintPosition, Color.LightGray, 0f, Vector2.Zero, HintScale, SpriteEffects.None, 0f);
 		}
 
 		#endregion
